A subsanación de ingreso record cannot say whether it holds enough data to be registered. It is a plain bag of values, so code that saves one has to know which zeros and empty strings mean "not filled in", and a forgotten check lets an incomplete record through.

The record itself should report which required data are still missing, all at once and one by one distinguishable: tipo, periodo, docente, materia, sección, unidad, alumno, ingreso and número de acta. Carrera, semestre and turno must not count as missing. Assigning properties must stay as free as today, in any order.

The class today is storage and nothing more. Its header says so plainly: nineteen fields behind get/set properties, with no validation, computed values or shared state. Each property I look at confirms it, since the getter returns the backing field and the setter overwrites it. Nothing in the type expresses the idea that some of these values must be present before the record is worth registering.

That gap matters because an unset value is silent here. A numeric key that nobody has assigned reads 0 and a string reads null, and both look like ordinary values to whoever copies them onward. Callers already compensate by hand: the notes detail code compares IngresoID with 0 and tests NroActa with string.IsNullOrEmpty before it uses them. The same code copies PeriodoID, DocenteID, MateriaID, SeccionID and UnidadID into another object, and whether each of those is checked as well still has to be confirmed there.

The knowledge of what "not filled in" means belongs with the record. The meaning of 0 in AlumnoID or of an empty NroActa follows from how this type stores them, so a single definition beside the properties is better than several partial ones in the code that saves. What I want is an answer to "what is missing?", and a simple yes or no derived from that answer.

The first alternative is to validate in the setters, throwing when a 0 or an empty string arrives. I reject it. The header promises that callers may set each property directly and in any order, and they do pass partially filled records: the verification of a subsanación reads only periodo, semestre, carrera, materia, turno, sección and alumno from one. A setter that throws would also break any mapping that legitimately copies a 0 and lets a later step report it.

The second alternative is to keep a running set of missing data, updated by each setter. It would work, but it stores the same fact twice, once in the field and once in the set, and every future setter would have to remember to maintain both. Computing the answer from the fields when asked costs nine cheap comparisons and cannot drift, so ObtenerDatosFaltantes does just that and the setters keep their present bodies.

For the shape of the answer I choose a flags enumeration, DatosFaltantes, over a list of names. A caller often wants to react to one particular gap, for instance to show a specific message when only the acta is absent, and comparing against a named member is safer than comparing strings. Several gaps can also be reported together, so a user can correct a row in one pass. The members carry the same names as the properties, which means the standard text of a combined value is already readable, such as "IngresoID, NroActa".

I nest the enumeration inside the class. It has no use apart from this record, and nesting keeps a rather general name like DatosFaltantes from competing with anything else in the namespace. Each member gets an explicit power of two, from 1 for TipoID to 256 for NroActa, with Ninguno as 0, so the combinations are unambiguous and the order of the members is not what defines them.

Both questions are methods, not properties. Public properties on an entity tend to be picked up by data binding and by some serializers, and a grid that generates its columns automatically would suddenly show a new one. Methods are ignored by those mechanisms, so existing consumers of the record see the nineteen properties they see now.

Which data to require is the real decision. I take the nine that describe the note and its target: TipoID, PeriodoID, DocenteID, MateriaID, SeccionID, UnidadID, AlumnoID, IngresoID and NroActa. CarreraID stays out because the notes detail code treats a CarreraID of 0 as a case of its own, so 0 is probably a permitted value there. I leave SemestreID and TurnoID out for the same cautious reason, as they probably depend on the carrera. Reporting a legitimate 0 as a gap would be worse than staying quiet about it.

The record's own RegistroNotasSubsaIngresoID, the audit dates and users, and the location codes are not counted either. A new record naturally has no identifier of its own yet, and the audit data are probably filled in at the moment of saving. If they were required, a perfectly good new note would always be reported as incomplete. The method comment states these exclusions so that nobody reads the answer as covering all nineteen fields.

Take a record with TipoID "S", PeriodoID 12, DocenteID 340, MateriaID 57, SeccionID "A", UnidadID 2, AlumnoID 9001, IngresoID left at 0 and NroActa set to "". Under the present lines the getters hand back 0 and "" and the record gives no further sign. Under the new lines ObtenerDatosFaltantes returns IngresoID combined with NroActa, which is 128 plus 256, or 384, and EstaCompletaParaRegistrar returns false. Once IngresoID becomes 77 and NroActa becomes "A-15", the first returns Ninguno and the second returns true. A record straight from the constructor reports all nine, a value of 511.

Some edges deserve a deliberate answer. For strings I use string.IsNullOrEmpty, the same test the notes detail code applies to NroActa, so the two agree; a NroActa made only of spaces therefore counts as present. For numbers only 0 is missing. A negative PeriodoID is a wrong value and not an absent one, and I do not want this method to drift into judging whether keys are correct. It also says nothing about whether an IngresoID of 77 exists anywhere.

The documentation has to move along with the behaviour. The header's claim that there are no computed values would become false, so I reword it to mention the two methods and to keep the promise that assignment is never blocked. Each of the nine required properties also gets a short summary stating what counts as missing for it, because that is where someone filling the record will look, through the editor's hints. The code that performs its own checks today can keep doing so and adopt the new answer when convenient.

A test should pin down the empty record reporting all nine, then a complete record reporting Ninguno, then nine cases that each clear one required value from the complete record and expect exactly that one member back. That last group catches a flag wired to the wrong field. One more case should leave CarreraID, SemestreID and TurnoID at 0 on an otherwise complete record and still expect true, and another should clear a value after a first query and query again, to show that the answer follows the current state.

@@ -2,8 +2,9 @@
  * Holds one record tying an AlumnoID and an IngresoID, with an NroActa text, to PeriodoID,
  * DocenteID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID and UnidadID keys, plus a TipoID
  * string, audit dates and users and location codes. All nineteen fields sit behind plain get/set
- * properties with no validation, computed values or shared state, so callers set each property
- * directly and in any order.
+ * properties with no validation or shared state, so callers set each property directly and in any
+ * order. ObtenerDatosFaltantes and EstaCompletaParaRegistrar read those fields on demand to tell
+ * which of the data required to register the note are still unset; they never block an assignment.
  */
 namespace PeldeZa
 {
@@ -59,16 +60,25 @@
             get { return registroNotasSubsaIngresoID; }
             set { registroNotasSubsaIngresoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; null or empty counts as missing.
+        /// </summary>
         public string TipoID
         {
             get { return tipoID; }
             set { tipoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing.
+        /// </summary>
         public short PeriodoID
         {
             get { return periodoID; }
             set { periodoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing.
+        /// </summary>
         public int DocenteID
         {
             get { return docenteID; }
@@ -84,6 +94,9 @@
             get { return carreraID; }
             set { carreraID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing.
+        /// </summary>
         public short MateriaID
         {
             get { return materiaID; }
@@ -94,26 +107,42 @@
             get { return turnoID; }
             set { turnoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; null or empty counts as missing.
+        /// </summary>
         public string SeccionID
         {
             get { return seccionID; }
             set { seccionID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing.
+        /// </summary>
         public byte UnidadID
         {
             get { return unidadID; }
             set { unidadID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing.
+        /// </summary>
         public int AlumnoID
         {
             get { return alumnoID; }
             set { alumnoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; 0 counts as missing. Any other value counts as present,
+        /// whether or not it refers to an existing record.
+        /// </summary>
         public int IngresoID
         {
             get { return ingresoID; }
             set { ingresoID = value; }
         }
+        /// <summary>
+        /// Required to register the note; null or empty counts as missing.
+        /// </summary>
         public string NroActa
         {
             get { return nroActa; }
@@ -150,5 +179,60 @@
             set { empresaID = value; }
         }
         #endregion
+        #region Datos requeridos
+        /// <summary>
+        /// Data required to register the note. Each member is named after the property it stands
+        /// for, and members combine when several data are missing at once.
+        /// </summary>
+        [System.Flags]
+        public enum DatosFaltantes
+        {
+            Ninguno = 0,
+            TipoID = 1,
+            PeriodoID = 2,
+            DocenteID = 4,
+            MateriaID = 8,
+            SeccionID = 16,
+            UnidadID = 32,
+            AlumnoID = 64,
+            IngresoID = 128,
+            NroActa = 256
+        }
+        /// <summary>
+        /// Tells which required data are unset right now, or Ninguno when all are present.
+        /// CarreraID, SemestreID and TurnoID are not counted, because a 0 in them is not taken as
+        /// an error; neither are the record's own ID, the audit data or the location codes.
+        /// </summary>
+        public DatosFaltantes ObtenerDatosFaltantes()
+        {
+            DatosFaltantes faltantes = DatosFaltantes.Ninguno;
+            if (string.IsNullOrEmpty(tipoID))
+                faltantes |= DatosFaltantes.TipoID;
+            if (periodoID == 0)
+                faltantes |= DatosFaltantes.PeriodoID;
+            if (docenteID == 0)
+                faltantes |= DatosFaltantes.DocenteID;
+            if (materiaID == 0)
+                faltantes |= DatosFaltantes.MateriaID;
+            if (string.IsNullOrEmpty(seccionID))
+                faltantes |= DatosFaltantes.SeccionID;
+            if (unidadID == 0)
+                faltantes |= DatosFaltantes.UnidadID;
+            if (alumnoID == 0)
+                faltantes |= DatosFaltantes.AlumnoID;
+            if (ingresoID == 0)
+                faltantes |= DatosFaltantes.IngresoID;
+            if (string.IsNullOrEmpty(nroActa))
+                faltantes |= DatosFaltantes.NroActa;
+            return faltantes;
+        }
+        /// <summary>
+        /// True when ObtenerDatosFaltantes has nothing to report.
+        /// </summary>
+        public bool EstaCompletaParaRegistrar()
+        {
+            return ObtenerDatosFaltantes() == DatosFaltantes.Ninguno;
+        }
+        #endregion
     }
 }
